A boss battle mail keeps three values for each leader slot, but the third one is held in a protected array and a screen showing the mail has no direct way to get it. Please let callers read that value for every slot, lined up with the leaders and their experience values, with empty slots reading as zero. Existing results must stay as they are.

The comment on `leaderDatas` describes a flat array with three ushorts per leader slot: the hero sid, the quality, and a third byte from the stream. A sid of 0 marks an empty slot. The array is protected, so code that merely holds a mail cannot index into it. `MailPVBItem` is such a holder: it calls `GetLeaders`, `GetHeroExps`, `GetBoss` and `Damage`, and none of those names suggests the third value. So the mail carries a piece of per-leader data that its display code probably cannot obtain at all.

I want a public method that returns one number per slot. Making the array public would be shorter, but it would expose the three-per-slot arithmetic and let any caller overwrite the mail's contents. Putting the value on the `Hero` entity would need a property there that I cannot assume exists, and it would alter what `GetLeaders` hands out. A separate `int[]` is the natural fit, because `GetHeroExps` already gives the screen an `int[]` to use alongside the leaders. I call the method `GetLeaderExtras`, since the code gives the byte no meaning beyond its position, and a more specific name would be a guess.

Take a `leaderDatas` of 101, 3, 7, 0, 0, 0, 205, 2, 4. Today the 7 and the 4 sit at indexes 2 and 8, where only the class and its subclasses can read them. The new method steps through the array by three, checks the sid at `i`, and copies the value at `i + 2` to index `i / 3`, so the caller gets 7, 0, 4. If the first slot holds 0, 3, 7 instead, its sid marks it empty and the result there is 0, not 7. A leftover byte in an unused slot should not look like data about a leader. Sizing the result from `leaderDatas.Length / 3` keeps it tied to the array it describes.

An occupied slot may legitimately carry 0, so a zero in the result does not prove that the slot is empty. Callers who need that distinction should still look at the leader itself. The method also has to follow the convention of the fixer fields: it gets its own static field and, when that is set, forwards through `__FixFunction_13__` with the fixer and `this`, as `GetBoss` does. Without that, this would be a member that cannot be redirected like its neighbours. The comment on `leaderDatas` should also say where the third value can be read.

A test should pin down the slot order with an empty slot in the middle, the zero for a slot whose sid is 0 but whose third value is not, and an all-zero result for a mail with no leaders. It should also check that changing the returned array leaves a second call unaffected, since each call without a fixer builds a fresh one. Nothing in the stored layout moves, so existing callers keep working as they do now.

@@ -17,7 +17,8 @@
 public class BattlePVBMail : BattleMail {
 	/// <summary>
 	/// Flat layout of three ushorts per leader slot (hero sid, quality, then a third byte from the
-	/// stream); a sid of 0 marks an empty slot.
+	/// stream); a sid of 0 marks an empty slot. Callers read the third value through
+	/// GetLeaderExtras.
 	/// </summary>
 	protected ushort[] leaderDatas;
 
@@ -41,6 +42,8 @@
 	private static object __fix_GetLeaders__;
 
 	private static object __fix_GetHeroExps__;
+
+	private static object __fix_GetLeaderExtras__;
 
 	private static object __fix_GetBoss__;
 
@@ -107,6 +110,23 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the third stored value of each leader slot, unchanged from the stream, in the same
+	/// slot order as GetLeaders and GetHeroExps.
+	/// </summary>
+	public int[] GetLeaderExtras() {
+		if (BattlePVBMail.__fix_GetLeaderExtras__ != null) return (int[])HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)BattlePVBMail.__fix_GetLeaderExtras__, this);
+		int[] array = new int[this.leaderDatas.Length / 3];
+		for (int i = 0; i < this.leaderDatas.Length; i += 3) {
+			// Only occupied slots are copied, so an empty one reads as 0 even if the stream carried
+			// a value for it.
+			if (this.leaderDatas[i] != 0) {
+				array[i / 3] = (int)this.leaderDatas[i + 2];
+			}
+		}
+		return array;
+	}
+
 	public MapNpcModel GetBoss() {
         if (BattlePVBMail.__fix_GetBoss__ != null) return (MapNpcModel)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)BattlePVBMail.__fix_GetBoss__, this);
         return Core.BaseConfig<MapNpcModel, MapNpcFactory>.CreateEntity((ushort)this.bossSid);
